The tag-to-row-format map in ConfiguredServer is protected by locking on the dictionary object itself, but the serialized TagRowFormats setter can swap that object out at any time. Two threads can then hold "the" lock on different dictionaries and touch the map together. Loading a stored configuration has a second problem. Deserialization skips field initializers, so a configuration without a tag map or camera list leaves those fields null, and the next ClearRowFormats, lookup or camera call fails. The map and camera list should stay safe and usable after any load or replacement.

Every map method, OnTagRowFormatAdded, OnTagRowFormatRemoved, FindRowFormatIdByTagGuid and ClearRowFormats, locks on _tagRowFormats and then reads the field again inside the lock. The TagRowFormats setter assigns the field with no lock at all. The lock object therefore depends on the data it guards. Suppose thread A has locked the old dictionary D1 in OnTagRowFormatAdded and the setter then stores D2. A's indexer write reads the field again and goes into D2. Meanwhile thread C enters FindRowFormatIdByTagGuid, locks D2, which nobody holds, and reads D2 while A writes to it. The dictionary is not safe for that, and the whole purpose of the separate map lock is lost.

The fix is to guard the map with a lock object that never changes when the map does. I give the class a dedicated private object for this. All four map methods lock on it, and the TagRowFormats getter and setter take it too, so replacing the dictionary is ordered with every other map operation. I considered reusing the instance lock, but that lock is held while ServerConfigurationChanged handlers run. The map is deliberately kept apart from it, and tag notifications arrive from active servers on other threads, so tying them to configuration handlers would invite contention or deadlock. A private object keeps the separation the class already intends and fixes the identity problem.

The second weakness is in deserialization. The constructor comment says deserialization runs no constructor, and OnDeserializing makes up for that only for the encryption helper. Field initializers do not run either, so _configuredCameras and _tagRowFormats start out null on a deserialized instance. If the stored data contains both members, the setters fill them in and nothing goes wrong. If the data was written before TagRowFormats existed, or the camera list is missing, the fields stay null. ClearRowFormats, which the active server probably calls when it connects, would then reach lock(null) and throw ArgumentNullException. The server manager's foreach over ConfiguredCameras, and AddCamera, would throw NullReferenceException. A new lock object would hit the same trap, because its initializer would not run either.

So OnDeserializing now creates the camera list, the tag map and the map lock along with the encryption helper. It runs before any member setter. The lock therefore exists when the TagRowFormats setter takes it, and data that is present still replaces the empty defaults through the setters as it does today. Nothing about the serialized form changes. The DataMember attributes, names and EmitDefaultValue settings stay exactly as they are, so existing saved configurations load the same way. The only difference is that missing members now give empty collections rather than nulls.

I also make the TagRowFormats setter turn a null value into an empty map. A stored map can come back as nil, and a null map would break every map method just as the missing-member case does. This keeps the rule the class now depends on: the map is never null after construction or load. A caller that sets null and reads it back now gets an empty dictionary rather than null. Today that round trip only sets up a later exception, so nobody should depend on it.

Two examples. Take a configuration stored without a TagRowFormats element. Today, after the load, ClearRowFormats throws ArgumentNullException from the lock statement. After the change the map is an empty dictionary, ClearRowFormats does nothing, and FindRowFormatIdByTagGuid("x", out id) returns false. Take a configuration that does contain the map with "t1" mapped to 5. It deserializes through the setter exactly as before, and the lookup for "t1" yields 5 in both versions.

The getter takes the lock too, mainly so that a reader sees a fully published reference, ordered with the setter. It still returns the live dictionary, as it does today. A serializer walking that dictionary while a tag notification arrives is not protected by this. That would need a snapshot copy, and I am not certain the dictionary type offers a copy constructor, so I leave it for now and keep to the swap and null problems.

The camera list gets initialization only, no new locking. AddCamera, RemoveCamera and FindCamera never locked, and their callers appear to be configuration-editing paths that are probably serialized already. Adding a lock there would be a separate decision.

The comments have to follow the code. The file header says the map is guarded by a lock on the dictionary itself, the TagRowFormats summary says the replaced object is what the map methods lock on, and the constructor comment says OnDeserializing only creates the helper. All three become false, so I rewrite them to describe the dedicated lock and the wider OnDeserializing. The comment on the new field says why it must stay separate from the dictionary.

Tests should deserialize an instance from data without TagRowFormats or ConfiguredCameras. They should check that ClearRowFormats, FindRowFormatIdByTagGuid, OnTagRowFormatAdded and AddCamera work without throwing, and that data with a populated map still round-trips. They should also check that setting TagRowFormats to null leaves an empty, usable map. A concurrency test that swaps the map while adding and looking up tags can show there are no exceptions, though it cannot prove the ordering.

@@ -4,8 +4,8 @@
  * change together through UpdateServerConfiguration, which compares each value under a lock on the
  * instance and raises ServerConfigurationChanged with flags saying which group changed. The
  * password stays plain in memory and passes through the encryption helper only by way of the
- * serialized Password property. The tag map is guarded by a lock on the dictionary itself, apart
- * from the instance lock.
+ * serialized Password property. The tag map is guarded by its own lock object, apart from the
+ * instance lock, so replacing the dictionary never changes which lock the map methods take.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,8 +30,9 @@
         public ConfiguredServer()
         {
             // The encryption helper must exist before any Password setter runs, so every
-            // constructor chains to this one, and deserialization, which runs no constructor,
-            // creates it in OnDeserializing.
+            // constructor chains to this one. Deserialization runs neither constructors nor
+            // field initializers, so OnDeserializing creates the helper, the camera list, the
+            // tag map and its lock itself.
             _rijandelEncryption = new RijandelEncryption(256);
         }
 
@@ -39,6 +40,11 @@
         private void OnDeserializing(StreamingContext context)
         {
             _rijandelEncryption = new RijandelEncryption(256);
+            // Stored data may lack the cameras or the tag map; these keep both usable then, and
+            // the setters replace them when the values are present.
+            _configuredCameras = new ConfiguredCameras();
+            _tagRowFormatsLock = new object();
+            _tagRowFormats = new SerializableDictionary<string, uint>();
         }
 
         // Ctor
@@ -193,7 +199,7 @@
         // DM tags and row formats handling
         public void OnTagRowFormatAdded(Tag tag, uint rowFormatId)
         {
-            lock(_tagRowFormats)                            
+            lock (_tagRowFormatsLock)
             {
                 // A tag registered again replaces its row format; the removal of the older one
                 // then leaves the newer in place.
@@ -203,7 +209,7 @@
 
         public void OnTagRowFormatRemoved(Tag tag, uint rowFormatId)
         {
-            lock (_tagRowFormats)
+            lock (_tagRowFormatsLock)
             { 
                 uint eventTagRowFormatId;      
                 // For example, tag T is added with 5 and then with 7. Removing it with 5 finds 7
@@ -224,7 +230,7 @@
         /// </summary>
         public bool FindRowFormatIdByTagGuid(string tagGuid, out uint rowFormatId)
         {
-            lock (_tagRowFormats)
+            lock (_tagRowFormatsLock)
             {                
                 return _tagRowFormats.TryGetValue(tagGuid, out rowFormatId);                
             }                        
@@ -232,21 +238,34 @@
 
         public void ClearRowFormats()
         {
-            lock (_tagRowFormats)
+            lock (_tagRowFormatsLock)
             {
                 _tagRowFormats.Clear();
             }
         }
 
         /// <summary>
-        /// The setter replaces the dictionary object, and that object is also what the map methods
-        /// lock on.
+        /// The setter replaces the dictionary object under the same lock the map methods take, so
+        /// no map operation runs against a dictionary that is being swapped out. A null value
+        /// leaves an empty map.
         /// </summary>
         [DataMember]
         public SerializableDictionary<string, uint> TagRowFormats
         {
-            get { return _tagRowFormats; }
-            set { _tagRowFormats = value; }
+            get
+            {
+                lock (_tagRowFormatsLock)
+                {
+                    return _tagRowFormats;
+                }
+            }
+            set
+            {
+                lock (_tagRowFormatsLock)
+                {
+                    _tagRowFormats = value ?? new SerializableDictionary<string, uint>();
+                }
+            }
         }
 
 
@@ -334,6 +353,8 @@
         private System.Guid _guid;
         private RijandelEncryption _rijandelEncryption;
         private SerializableDictionary<string, uint> _tagRowFormats = new SerializableDictionary<string, uint>();
+        // Guards _tagRowFormats; kept apart from the dictionary so replacing the map does not change the lock
+        private object _tagRowFormatsLock = new object();
         private bool _useCustomExternalEventSourceGuid;
         private bool _predefinedEventsRegistered;
     }
